When tileAt is used on a filler cell of a compound tile, it answers with the core tile's code, rotation and alt value, but with the position and chunk key of the filler cell. Nothing in the reply says where the core is, so anyone inspecting a large object has to hunt for it cell by cell. Let the caller put the word "core" first, as in "tileAt core" or "tileAt core 1, 2, 3", to get the core's own position and chunk key. Without that word, replies must stay as they are.

For a filler cell, the command calls FindReadCompoundTileCore, which overwrites tile with the core tile and also hands back coreLocation. The tile is used; the location is dropped. The response then takes code, rotation and alt from the core, but position and chunk key still come from the cell that was asked about. The comment above the block says this is intended, so it is a deliberate mix and not a slip, but it leaves the reader with no way to learn where the core sits even though the command has just found out.

Changing what position means for everybody would be the shortest route, but it would alter every existing reply for a filler cell, and someone who looks at a tile may well want that exact cell echoed back. Adding coreLocation as a sixth response parameter is the other obvious idea. It would only show up once the reply text refers to it, and that text is not kept in this class, so the caller would gain nothing from this change alone. An explicit word from the caller avoids both problems: the shape of the reply stays at five values and the default stays put.

I want the word to work both for the look target and for typed coordinates, so it goes first and is taken out before anything else reads the words. After that, bits holds the command word followed by whatever came after "core", which is exactly what it would have held had the option not been given. The note about having no arguments then covers a bare "tileAt core" too, and the later position handling needs no knowledge of the option. Carrying a start index through that handling would also work, but every length check and loop bound would have to respect it, and one missed spot would be easy to overlook. The shortened array is a new one, so the caller's array is left alone.

The copy is safe at its smallest. For "tileAt core" there are two words, the new array has length one, the command word goes into slot zero, and Array.Copy is asked for zero elements starting at index 2, which equals the source length and is allowed. I compare without regard to case, because the word is typed by hand and a position is made of numbers, so no valid position should be mistaken for it.

Take a compound whose core is at 10, 4, 10 and a filler cell at 10, 5, 10. Today "tileAt 10, 5, 10" gives the core's code, rotation and alt with position 10, 5, 10 and the chunk key built from that position. With the new lines the same input gives the same five values. "tileAt core 10, 5, 10" becomes the words for 10, 5, 10 with reportCore set, the filler branch assigns coreLocation to position, and both the position and the ChunkKey built right after the block come from 10, 4, 10.

If the cell is not a filler, the branch is not entered and the option has no effect: the tile is already the one to report, so its own position is the right answer and an error would only get in the way. For a filler cell I leave compoundFiller untouched, so the reply key still says that the cell asked about was a filler. The wording behind that key probably reads well enough with the core's position in it, but it should be checked.

One thing callers can notice is that a leading "core" no longer ends up in the position text. Today that input probably just fails to parse, so no working use is lost. A bad position after the option should be echoed back without the word. The result of FindReadCompoundTileCore is ignored at present and I keep it that way; what coreLocation holds when no core can be read still has to be checked, since the option now relies on it.

A test should pin down a filler cell with and without the option, expecting identical code, rotation and alt but different positions, with each chunk key matching its position. It should also cover an ordinary tile with the option, a bare "tileAt core" on a look target, and the word in upper case. The command's description text probably deserves a mention of the option as well, and the header comment here has to explain both forms.

@@ -1,8 +1,11 @@
 /*
  * Public command that reports the tile at a position: its code, position, rotation, alt value and
  * chunk key. The position is either the tile the caller is looking at or one parsed from the
- * arguments. For a filler cell of a compound tile, the report describes the core tile instead.
+ * arguments. For a filler cell of a compound tile, the code, rotation and alt value are those of
+ * the core tile, while position and chunk key stay those of the cell that was asked about. With
+ * "core" as the first argument, position and chunk key are those of the core tile as well.
  */
+using System;
 using System.Text;
 using Plukit.Base;
 using Dornenor.Items;
@@ -14,6 +17,10 @@
 {
 	internal sealed class TileAtCommand : ICommandBuilder
 	{
+		// Optional first argument: for a filler cell, report where the core tile is instead of
+		// the cell that was asked about.
+		private const string CoreOption = "core";
+
 		public string Kind
 		{
 			get
@@ -41,6 +48,17 @@
 		public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams)
 		{
 			responseParams = new object[0];
+			// The option is taken out of the words here, so the position handling below sees the
+			// same words as it would without it. "tileAt core" uses the look target and
+			// "tileAt core 1, 2, 3" parses "1,2,3".
+			bool reportCore = bits.Length > 1 && string.Equals(bits[1], CoreOption, StringComparison.OrdinalIgnoreCase);
+			if (reportCore)
+			{
+				string[] remaining = new string[bits.Length - 1];
+				remaining[0] = bits[0];
+				Array.Copy(bits, 2, remaining, 1, bits.Length - 2);
+				bits = remaining;
+			}
 			Vector3I position;
 			// With no arguments the position comes from the caller's look target; if nothing is
 			// looked at, notFound is returned.
@@ -98,13 +116,18 @@
 				return "commands.tileAt.notFound";
 			}
 			// For a filler cell the tile is replaced by the compound's core tile. Position and
-			// chunk key below still describe the cell that was asked about, and the reply key says
-			// which case applied.
+			// chunk key below still describe the cell that was asked about, unless the core option
+			// was given, in which case they describe the core. The reply key says whether the cell
+			// that was asked about is a filler. For any other cell the option changes nothing.
 			bool compoundFiller = tile.Configuration.CompoundFiller;
 			if (compoundFiller)
 			{
 				Vector3I coreLocation;
 				entityUniverseFacade.FindReadCompoundTileCore(position, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out coreLocation, out tile);
+				if (reportCore)
+				{
+					position = coreLocation;
+				}
 			}
 			ChunkKey chunkKey = new ChunkKey(position);
 			responseParams = new object[]{ tile.Configuration.Code, position.ToString(), (int)tile.Configuration.Rotation(tile.Variant()), (int)tile.Alt(), chunkKey.ToString() };
